The code that assembles the HMI configuration tree repeats the same hand-written step for every node: fetch it into a local, then add it under its own name. The slag analysis and overview screens spell out the same heat sheet and slag sample contents twice, behind misleading local names. The names of the nodes built here exist only as inline literals, so other code that looks them up has to retype them. Make the assembly state its structure once and plainly, and publish those names next to the root name. The resulting tree must stay exactly as it is: same names, keys, contents and order.

The job of this code is to say what the configuration tree looks like, and at present that is hard to read off. Each sub-model takes two statements: one reads it into a local, the next calls `Add` with the local's `Name` and the local itself. Six top-level sub-models, two screens, the four children of those screens, the Edit copy and the five runtime nodes all go through it, which makes eighteen written-out `Add` calls for one rule.

The rule is that a node is always filed under its own name. Nothing enforces it; each line simply names the same local twice. With locals such as `_scrap`, `_slag`, `_sample` and `_sample2` close together, pairing the name of one with the node of another is an easy slip, and it compiles. The result would be a node reachable under a key that disagrees with its `Name`.

The local names make this worse. `_registry` holds the result of `HeatSheetModel.Model`. `_scrap` is the `ScreenSlagAnalysis` group, although `_scrapsSettings` a few lines earlier is the real scraps sub-model. `_slag` is a heat sheet, and `_heat` is a heat sheet as well. I could rename them all, but most of these locals exist only so that `Name` can be read from them. If the key rule lives in one place, they have no reason to exist.

So I introduce a small private helper, `Attach`, which takes a parent and a child and calls `parent.Add(child.Name, child)`. Every attachment goes through it. The top-level part of the tree then becomes six consecutive lines that read as a table of contents: general settings, scraps, burners, operation costs, panels, heat sheet. The order is the present one, and I keep it deliberately, because code that walks the children may depend on it.

The second repetition is larger. The `ScreenSlagAnalysis` and `OverviewScreen` blocks do the same thing: create a group, read `HeatSheetModel.Model`, add it, read `SlagSampleModel.Model`, add it, and attach the group to the root. Only the group's name differs. A second helper, `HeatAndSlagScreen`, takes that name and returns the filled group, so the fact that both screens carry the same pair is stated once instead of having to be discovered by comparing two blocks.

It is tempting to go further and read the heat sheet and the slag sample once, then hand the same two nodes to both screens. I reject that. The present code reads the getters separately for each screen, and a value written on one screen's heat sheet would otherwise probably show up on the other. `HeatAndSlagScreen` therefore reads both getters on every call, and its comment says so, since this is what a later tidy-up would be most likely to undo.

Another option is a data-driven assembly: an array of sub-models looped over and added. It would shorten the top level a little, but it builds every sub-model before the first one is attached, and it fits poorly with the two screen groups, which need construction of their own. Plain calls keep the present sequence, where each node is read and then attached before the next one is read. They also leave a useful line number if one sub-model fails to build.

The order inside a screen survives too. Today the group is created first, then the heat sheet is read and added, then the slag sample, and finally the group goes onto the root. `HeatAndSlagScreen` creates the group, attaches the heat sheet, attaches the slag sample and returns, and only then does the outer `Attach` run. The sequence of reads and adds is identical, so even a getter with a side effect would behave as it does now.

The literals are the remaining gap. `Paths` already publishes `Root` and `DefaultPKColumnProperyName`, yet `Edit`, `ScreenSlagAnalysis`, `OverviewScreen`, `Alarms`, `CurrentHeat` and `Access` appear only as strings at the point of construction. Code that wants the alarms node has to retype the word, and a typo there is found only at run time. I put these six names beside `Root` as public constants with exactly the present values. As with `Root`, a C# constant is copied into the assemblies that use it, which is acceptable for names that are already a fixed contract.

I stop at the nodes created here. The process status and system monitor nodes come from `ProcessStatusModel.GetModel()` and `SystemMonitorModel.GetModel()`, which set their own names, as do the settings sub-models. Repeating those names in `Paths` would create a second source of truth that could drift from the first. For the slag screen I call the constant `SlagAnalysisScreen`, so that it reads like `OverviewScreen`, while its value stays `ScreenSlagAnalysis`.

The Edit copy needs some care. Its `Name` is changed after the tree is built, and the key is taken from `Name` at the moment of attaching, so the rename must still come first. Moving the key into `Attach` hides that dependency a little. I reword the comment beside the rename to speak of `Attach`, and the helper's own summary also says that the name must be set beforehand. I leave the second read of `Model` and the rename as they are; building the copy directly under its final name would mean reshaping the whole property for little gain.

Two concrete cases show the equivalence. For the slag screen, the present lines create a node named `ScreenSlagAnalysis`, give it two children and call `model.Add` with that string as the key. Under the new lines `HeatAndSlagScreen(Paths.SlagAnalysisScreen)` receives the same string, gives the node the same two children, and `Attach` reads the string back from `Name`. For the copy, `_screen.Name` becomes `Edit` either way, and the key passed to `Add` is `Edit` either way.

On the runtime side, `LoadExceptionalModels` is public, so its signature and its effect on the root passed to it must hold. It still adds Alarms, CurrentHeat, Access, the process status and the system monitor, in that order, and the property blocks of the first three are untouched. A null root still fails with the same exception at the first attachment, just one call deeper. `ModelManager` takes `DataModel.HmiModel` into a `Composite` field and the model tests take it as a `FrameBase`; both keep working because the property's type does not change.

A test should pin the shape rather than the helpers, which are private. It should read `HmiModel` and check that the root has children under each of the six published names, that the two screens each hold a heat sheet and a slag sample, and that these are different instances between the screens. It should also check that the Edit node is named `Edit` and carries both screens itself. Comparing the keys with literal strings, not with the constants, would catch an accidental change of a constant's value.

@@ -3,7 +3,7 @@
  * Model assembles the shared settings and screen sub-models under a BurnersRoot node. HmiModel
  * reads Model twice, nests the second tree under the first as "Edit", and then
  * LoadExceptionalModels adds the runtime status nodes. The file also holds the map file name, the
- * map root path and the root and primary-key names.
+ * map root path, the root and primary-key names and the names of the nodes built here.
  */
 using System;
 using Kernel;
@@ -22,6 +22,14 @@
         {
             public const string Root = "BurnersRoot";
             public const string DefaultPKColumnProperyName = "PK_COLUMN";
+
+            // Nodes built in this file. Sub-models from other files carry their own names.
+            public const string Edit = "Edit";
+            public const string SlagAnalysisScreen = "ScreenSlagAnalysis";
+            public const string OverviewScreen = "OverviewScreen";
+            public const string Alarms = "Alarms";
+            public const string CurrentHeat = "CurrentHeat";
+            public const string Access = "Access";
         }
 
         /// <summary>
@@ -40,40 +48,20 @@
                     // records a real modification time.
                     model.Properties.Add("Modified", default(DateTime));
 
-                    Composite _generalSettings = GeneralSettingsModel.Model;
-                    model.Add(_generalSettings.Name, _generalSettings);
-
-                    Composite _scrapsSettings = ScrapsModel.Model;
-                    model.Add(_scrapsSettings.Name, _scrapsSettings);
-
-                    Composite _burners = BurnersModel.Model;
-                    model.Add(_burners.Name, _burners);
-
-                    Composite _operations = OperationCostsModel.Model;
-                    model.Add(_operations.Name, _operations);
-
-                    Composite _panels = PanelsModel.Model;
-                    model.Add(_panels.Name, _panels);
-
-                    Composite _registry = HeatSheetModel.Model;
-                    model.Add(_registry.Name, _registry);
+                    Attach(model, GeneralSettingsModel.Model);
+                    Attach(model, ScrapsModel.Model);
+                    Attach(model, BurnersModel.Model);
+                    Attach(model, OperationCostsModel.Model);
+                    Attach(model, PanelsModel.Model);
+                    Attach(model, HeatSheetModel.Model);
 
                     // The slag analysis screen groups its own heat sheet and slag sample
                     // sub-models under one node, separate from the top-level heat sheet added
                     // above.
-                    Composite _scrap = new Composite("ScreenSlagAnalysis");
-                    Composite _slag = HeatSheetModel.Model;
-                    _scrap.Add(_slag.Name, _slag);
-                    Composite _sample = SlagSampleModel.Model;
-                    _scrap.Add(_sample.Name, _sample);
-                    model.Add(_scrap.Name, _scrap);
+                    Attach(model, HeatAndSlagScreen(Paths.SlagAnalysisScreen));
 
-                    Composite _global = new Composite("OverviewScreen");
-                    Composite _heat = HeatSheetModel.Model;
-                    _global.Add(_heat.Name, _heat);
-                    Composite _sample2 = SlagSampleModel.Model;
-                    _global.Add(_sample2.Name, _sample2);
-                    model.Add(_global.Name, _global);
+                    // The overview groups the same pair, read again for its own node.
+                    Attach(model, HeatAndSlagScreen(Paths.OverviewScreen));
                     return model;
                 }
             }
@@ -91,9 +79,10 @@
                 // The second read of Model gives a separate tree, so renaming and nesting it
                 // leaves the outer root's own children unchanged.
                 Composite _screen = Model;
-                // The rename has to come before Add, because Add takes the node's name as its key.
-                _screen.Name = "Edit"; // For HMI config screen
-                model.Add(_screen.Name, _screen);
+                // The rename has to come before Attach, because Attach takes the node's name as
+                // its key.
+                _screen.Name = Paths.Edit; // For HMI config screen
+                Attach(model, _screen);
 
                 LoadExceptionalModels(model);
 
@@ -102,39 +91,57 @@
         }
 
         /// <summary>
+        /// Adds the child to the parent under the child's own Name, the rule every node in this
+        /// tree follows. The name is read here, so it has to be set before the call.
+        /// </summary>
+        private static void Attach(Composite parent, Composite child)
+        {
+            parent.Add(child.Name, child);
+        }
+
+        /// <summary>
+        /// Builds a screen node that groups a heat sheet and a slag sample. Both sub-models are
+        /// read on every call, so that screens do not share them.
+        /// </summary>
+        private static Composite HeatAndSlagScreen(string name)
+        {
+            Composite screen = new Composite(name);
+            Attach(screen, HeatSheetModel.Model);
+            Attach(screen, SlagSampleModel.Model);
+            return screen;
+        }
+
+        /// <summary>
         /// Adds the Alarms, CurrentHeat, Access, ProcessStatus and SystemMonitor nodes to the given
         /// root, each under its own Name; HmiModel calls it after the Edit copy is attached.
         /// </summary>
         public static void LoadExceptionalModels(Composite rootModel)
         {
-            Composite alarms = new Composite("Alarms");     // HMI Common
+            Composite alarms = new Composite(Paths.Alarms);     // HMI Common
             {
                 alarms.Properties.Add("ModbusOnline", false);
                 alarms.Properties.Add("ModbusAlive", false);
                 alarms.Properties.Add("WebAvailable", false);
                 alarms.Properties.Add("LastAknowledgeTime", DateTime.MinValue.ToUniversalTime());
             }
-            rootModel.Add(alarms.Name, alarms);
+            Attach(rootModel, alarms);
 
-            Composite currentHeat = new Composite("CurrentHeat");
+            Composite currentHeat = new Composite(Paths.CurrentHeat);
             {
                 // The 0L literal makes the heat number a long, not an int.
                 currentHeat.Properties.Add("HeatNumber", 0L);
                 currentHeat.Properties.Add("StartTime", DateTime.MinValue);
             }
-            rootModel.Add(currentHeat.Name, currentHeat);
+            Attach(rootModel, currentHeat);
             
-            Composite access = new Composite("Access");
+            Composite access = new Composite(Paths.Access);
             {
                 access.Properties.Add("Privilege", 0);
             }
-            rootModel.Add(access.Name, access);
+            Attach(rootModel, access);
 
-            Composite processStatus = ProcessStatusModel.GetModel();
-            rootModel.Add(processStatus.Name, processStatus);
-
-            Composite systemMonitor = SystemMonitorModel.GetModel();
-            rootModel.Add(systemMonitor.Name, systemMonitor);
+            Attach(rootModel, ProcessStatusModel.GetModel());
+            Attach(rootModel, SystemMonitorModel.GetModel());
         }
     }
 }
